The 2BHK adoption checks can pass when adoption recognises nothing of a given kind, because there is then nothing to fail. Both cases should fail if the sample yields no wall, room, opening or column, and say which kinds are absent, so lost recognition is noticed.

The first case derives doors and col by filtering the model's items by kind and calling All on what remains. All is true for an empty sequence, so these flags say that no opening or column went unbuilt, not that there was one to build. The walls and rooms flags probably have the same shape. If the column shape stops being recognised, col is still true, and as long as the report contains "built and verified" and "unclassified" the case passes although its name promises a column. The re-run case has a related gap: a plan count of 0 is the wanted result when everything matches, but an empty model would probably plan nothing too. Only the "idempotent" note stands between the two, and whether that note depends on real matches still has to be checked.

I want both cases to ask the same question: which of Wall, Room, Opening and Column does the adopted model lack? One helper, MissingKinds, takes the kinds found and returns the expected ones that are absent. Adding Any beside each All would repeat the filters and leave the failure text unable to tell an unbuilt door from an absent one. Exact counts would be stricter, but they would tie the harness to the sample's details, so I only require presence.

In the first case I look at the items after the build, since that is the set the flags judge. In the re-run I take the kinds straight after Adopt, before AdoptDedupe runs, so the answer is about recognition and does not depend on what matching does to the items. Except ignores repeated kinds, so many walls count once, and any other kind in the model is ignored. The existing conditions stay, and the failure texts gain a leading missing=[...] part. AdoptBuildCase keeps its signature, so the harness calls it as before.

Take a first run whose model has walls, rooms and openings, all built, but no column, with both phrases in the report. Today col=True and the case passes; with the check, missing is [Column] and it fails. For a re-run with no items and a note containing "idempotent", today plan=0 passes; now missing is [Wall,Room,Opening,Column] and it fails. When all four kinds are present the list is empty and the outcome rests on the old conditions alone. That the sample really yields all four is what the case name states, and a run in the drawing environment should confirm it.

@@ -45,22 +45,33 @@
                 // database read-back.
                 bool doors = m.Items.Where(c => c.Kind == CandidateKind.Opening).All(c => c.BuiltId != Guid.Empty);
                 bool col = m.Items.Where(c => c.Kind == CandidateKind.Column).All(c => c.BuiltId != Guid.Empty);
+                // All() is true for an empty set, so the flags above mean little unless each kind is present.
+                var missing = MissingKinds(m.Items.Select(c => c.Kind));
                 // The report must contain both phrases, and Trunc shortens it in the failure text.
-                return Expect(walls && rooms && doors && col && report.Contains("built and verified") && report.Contains("unclassified"),
-                    $"walls={walls} rooms={rooms} doors={doors} col={col} " + "report: " + Trunc(report));
+                return Expect(missing.Count == 0 && walls && rooms && doors && col && report.Contains("built and verified") && report.Contains("unclassified"),
+                    "missing=[" + string.Join(",", missing) + $"] walls={walls} rooms={rooms} doors={doors} col={col} " + "report: " + Trunc(report));
             });
             Case(r, "adopt 2BHK: re-running is idempotent (everything matches, nothing to build)", () =>
             {
                 var again = AdoptCommands.Adopt(AdoptSample.Shapes(basePt), new Calibration());
+                // Taken before dedupe: an empty plan proves nothing if adoption recognised nothing.
+                var missing = MissingKinds(again.Items.Select(c => c.Kind));
                 Txn.Run((tr, db) => AdoptDedupe.Run(tr, db, again));   // match against the built drawing
                 foreach (var c in again.Items.Where(c => c.Status == CandidateStatus.Pending)) c.Status = CandidateStatus.Accepted;
                 // Plan is used here instead of Build, so this case makes no build call of its own.
                 var plan = IngestBuilder.Plan(again);
                 var notes = string.Join(" ", again.Notes);
-                return Expect(plan.Count == 0 && notes.Contains("idempotent"),
-                    $"plan={plan.Count} (should be 0) notes='{Trunc(notes)}'");
+                return Expect(missing.Count == 0 && plan.Count == 0 && notes.Contains("idempotent"),
+                    "missing=[" + string.Join(",", missing) + $"] plan={plan.Count} (should be 0) notes='{Trunc(notes)}'");
             });
         }
+
+        /// <summary>
+        /// The kinds the 2BHK sample must yield that do not occur in <paramref name="found"/>.
+        /// </summary>
+        private static List<CandidateKind> MissingKinds(IEnumerable<CandidateKind> found) =>
+            new[] { CandidateKind.Wall, CandidateKind.Room, CandidateKind.Opening, CandidateKind.Column }
+                .Except(found).ToList();
 
         /// <summary>
         /// Each call parses the default JSON again.
